A join-calls request only makes sense when it names a device contact and two different connections. Today nothing in the request checks this. Both connection ids read 0 whether they were set or not. A sender can therefore forward a request with a missing id, and a receiver cannot easily reject one, unless each of them checks every presence method by hand. We want the request itself to report whether it is usable and, if not, which part is wrong. We also want a way to build a fully populated request in one step. The wire format must not change.

The request carries three optional protobuf-net fields: DeviceContact, MovePartyOfLocalConnectionId and ReplaceLocalConnectionIdWithMovedParty. Each one is backed by a nullable field. The getters turn null into "" or 0. Presence only shows through the ShouldSerialize methods, and the Reset methods clear it. The comment inside the MovePartyOfLocalConnectionId getter already warns that 0 cannot signal absence and sends readers to the ShouldSerialize methods. So the class knows the difference between unset and zero, but only in pieces. A caller that wants to know whether the request can be acted on has to call two or three presence methods. It also has to compare the two ids itself, because joining a connection with itself is meaningless.

The request is reached through the JoinCalls property of the generic message. Code that builds or handles messages probably gets at it that way and reads the plain getters. Take a request where MovePartyOfLocalConnectionId was set to 0 and the other id was never set. Both getters return 0. The result looks exactly like a request where both ids were deliberately set to 0, and in that case the ids are also equal. Nothing flags either case. A second example: a request with contact "a" and both ids set to 2 reads as perfectly normal today, though it asks to replace a connection with itself.

I want the rules for a usable request to live in one place on the class. I will add a method, GetValidationError, that returns null when the request is usable and otherwise a short message naming the first problem found. The checks run in field order. DeviceContact must be non-empty. MovePartyOfLocalConnectionId must be present. ReplaceLocalConnectionIdWithMovedParty must be present. The two ids must differ. Next to it go IsValid, which returns true when there is no error, and EnsureValid, which throws InvalidOperationException with the same message. That needs a using for System. A sender can call EnsureValid before sending, and a receiver can call IsValid or read the message to reply with a reason.

One alternative would be to mark the fields IsRequired = true and let the serializer enforce presence. That changes how the contract is written and read, and it could break peers or stored messages that rely on the fields being optional. It also could not express the "different connections" rule. Another alternative would be to make the getters nullable. That would break the JoinCalls consumers that treat the ids as plain ints. Keeping the getters, setters, ShouldSerialize and Reset methods exactly as they are, and layering the checks on top, leaves the wire format and every existing caller alone. I make these checks methods rather than properties. Only members tagged ProtoMember take part in protobuf serialization, but a method stays out of any other serializer that walks public properties.

For building requests, I will add a constructor that takes all three values and writes them straight into the backing fields, so both ids count as present even when one of them is 0. Because I am adding a constructor, I must also declare an explicit public parameterless one. protobuf-net needs it to materialise instances, and existing code that writes new RequestJoinCalls() must keep compiling. The constructor deliberately does not validate. Passing a null contact just leaves that field unset, and GetValidationError reports it. This keeps construction cheap and predictable, and it leaves one source of truth for the rules.

There are some edge cases. An empty string passed as DeviceContact makes ShouldSerializeDeviceContact return true, since the backing field is non-null. I still treat it as missing, because an empty contact names nobody. The check uses string.IsNullOrEmpty on the backing field, which covers both null and "". An id of 0 that was explicitly set is valid. The check uses HasValue on the backing fields, not the getters, which is the whole point. Negative ids are not rejected. Nothing in the class says what range connection ids have, so I do not invent a rule. After ResetReplaceLocalConnectionIdWithMovedParty, the getter still reads 0, but validation reports that id as not set. I will say so in that method's summary. The getter comment for MovePartyOfLocalConnectionId still holds, and I will extend it to point at GetValidationError as a way to check both ids at once.

Back to the examples. The request with only MovePartyOfLocalConnectionId set to 0 and a contact of "a" now yields "ReplaceLocalConnectionIdWithMovedParty is not set.", and IsValid returns false. The request built as new RequestJoinCalls("a", 2, 2) yields the message saying both ids name the same connection. The request new RequestJoinCalls("a", 0, 1) yields null, and EnsureValid returns quietly. A default-constructed request reports "DeviceContact is not set." first, because the checks run in field order.

Tests should cover each of these. A default instance should fail on the contact. Explicitly set zero ids should be accepted when they differ, while a missing second id should be rejected. Equal ids should be rejected. An empty contact should be rejected. A Reset after a full construction should make validation fail again. EnsureValid should throw InvalidOperationException carrying the same text that GetValidationError returns. A round-trip test through protobuf-net should confirm that the parameterless constructor still lets deserialization work. It should also confirm that a request built with the new constructor deserializes with all three fields present.

Nothing else in the class needs to move. The extension object, the field numbers and the DefaultValue attribute stay as they are. The change adds members and leaves the current behaviour of every existing member unchanged.

@@ -6,6 +6,7 @@
  * presence. Unknown wire fields survive in the extension object.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace MyPhone.Notifications
@@ -13,6 +14,21 @@
     [ProtoContract]
     public class RequestJoinCalls : IExtensible
     {
+        public RequestJoinCalls()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request with all three fields present, so both connection ids count as set
+        /// even when one of them is 0. No validation happens here; see GetValidationError.
+        /// </summary>
+        public RequestJoinCalls(string deviceContact, int movePartyOfLocalConnectionId, int replaceLocalConnectionIdWithMovedParty)
+        {
+            _DeviceContact = deviceContact;
+            _MovePartyOfLocalConnectionId = movePartyOfLocalConnectionId;
+            _ReplaceLocalConnectionIdWithMovedParty = replaceLocalConnectionIdWithMovedParty;
+        }
+
         private string _DeviceContact;
 
         [DefaultValue("")]
@@ -39,7 +55,8 @@
         public int MovePartyOfLocalConnectionId
         {
             // Both connection ids read 0 when unset, so 0 cannot signal absence. Check this
-            // field's ShouldSerialize method, or the matching method for the other id, instead.
+            // field's ShouldSerialize method, or the matching method for the other id, instead,
+            // or call GetValidationError to check both ids at once.
             get { return _MovePartyOfLocalConnectionId ?? default(int); }
             set { _MovePartyOfLocalConnectionId = value; }
         }
@@ -70,11 +87,51 @@
 
         /// <summary>
         /// Resetting returns the field to unset, so the next serialize skips it while the getter
-        /// still reads 0.
+        /// still reads 0. GetValidationError reports the id as not set after a reset.
         /// </summary>
         public void ResetReplaceLocalConnectionIdWithMovedParty()
         {
             _ReplaceLocalConnectionIdWithMovedParty = null;
+        }
+
+        /// <summary>
+        /// Describes why the request cannot be acted on, or returns null when it can. A usable
+        /// request has a non-empty device contact and both connection ids set, and the two ids
+        /// name different connections.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(_DeviceContact))
+            {
+                return "DeviceContact is not set.";
+            }
+            if (!_MovePartyOfLocalConnectionId.HasValue)
+            {
+                return "MovePartyOfLocalConnectionId is not set.";
+            }
+            if (!_ReplaceLocalConnectionIdWithMovedParty.HasValue)
+            {
+                return "ReplaceLocalConnectionIdWithMovedParty is not set.";
+            }
+            if (_MovePartyOfLocalConnectionId.Value == _ReplaceLocalConnectionIdWithMovedParty.Value)
+            {
+                return "MovePartyOfLocalConnectionId and ReplaceLocalConnectionIdWithMovedParty name the same connection.";
+            }
+            return null;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationError() == null;
+        }
+
+        public void EnsureValid()
+        {
+            string error = GetValidationError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
         }
 
         private IExtension __pbn__extensionData;
